On the fixed format defaults page of the new document wizard, the choice to automate totals and subtotals starts from the application settings, but once the user toggles it nothing remembers where it started. The page cannot show that the choice departs from the configured default, nor offer a way back to it. The view model should tell the view whether the choice differs from its starting value, and provide a bindable restore action that is available only while it differs. Later settings changes must still not affect an open wizard, and toggling must still not run validation.

The option for totals and subtotals lives in one field, _shouldAutomateTemplateTotalsAndSubtotals, which is filled from CommonAppSettings.Current.AutomateTemplateTotalsAndSubtotals when the instance is built. The property setter then overwrites that same field through SetValue. After the first toggle the starting value is gone from the view model, so nothing in it can say whether the current choice is the configured one or the user's own.

That is the whole cause of the gap: one field serves both as the starting point and as the current state. A user who flips the option and then wonders what the default was has to remember it or look in the settings. To support a hint or a restore button, the view model has to keep the starting value separately and compare against it.

The tempting shortcut is to read CommonAppSettings.Current again when restoring. I rule that out because the comment on the field states that a later settings change does not affect an open wizard. If the setting moved from true to false while the page was open, a live read would restore a value this wizard never started with. So the starting value is captured once and stays fixed for the life of the instance.

For the capture I copy the already seeded field in the constructor body instead of giving the second field its own initialiser that reads the settings. C# runs field initialisers before the base constructor, so the seed is in place by the time the body runs, and one read guarantees that the two values agree at the start. The new field can be readonly, which makes it plain that nothing moves the baseline afterwards.

The state that the view needs is a Boolean, IsTotalsAutomationChanged, with a private setter over its own backing field. It could be a pure computed getter, but then the view would need a separate change notification for it. The only notification route this class already uses is SetValue with a ref field, so I follow the same pattern. SetValue probably picks up the property name from the calling setter, as the existing one-property usage suggests, and calling it from inside each property's own setter fits that.

The restore action is a Prism DelegateCommand called RestoreTotalsAutomationCommand. The file already imports Prism.Events, so using Prism.Commands brings in no new library. A plain public method would also work from code, but a view binds a button to a command far more naturally, and the command carries its own availability through the can-execute delegate, which simply returns IsTotalsAutomationChanged.

Take a setting of true. Today the property starts as true, the user clears it, the field becomes false, and there is no trace of the true. With the change, the option starts as true and IsTotalsAutomationChanged is false, so the command is unavailable. Clearing the option gives false against a stored true, so the flag becomes true and the command becomes available. Executing it puts the option back to true, the flag returns to false and the command switches off again.

The opposite case works the same way: a setting of false, then a tick, gives true against a stored false, so the flag is true. If the user simply unticks the option by hand, the comparison gives false again and the command goes unavailable without having been used. That is why the flag is recomputed from the values on every set and is not just latched to true on the first toggle.

The restore method assigns through the public property and not the field. That way the view is notified about the option itself, and the flag and the command availability are refreshed by the same code that handles a user toggle. Calling the command from code while nothing has changed only assigns the value the option already has, which does no harm.

In the setter, the order is the option first, then the flag, then RaiseCanExecuteChanged. The command has to be told last, because its can-execute delegate reads the flag. There is a short moment in which a listener to the option's own change still sees the old flag, but the flag raises its own notification straight afterwards, so a bound view settles on the right state. The setter cannot be reached through the command before the constructor has assigned it, so there is no null command to worry about.

Validation has to stay out of this. The existing comment says that SetValue is used, and not SetAndValidateValue, so that toggling never runs validation, and that must hold for the new flag as well, since it changes as a side effect of the same toggle. Both setters therefore go through SetValue, and I leave a comment on the new one saying why.

Callers keep what they have. The constructor takes the same four arguments, so the Unity resolve in the page view model goes on working, and the wizard service that matches on FixedFormatDefaultsViewModel gets the same type with the same option property. The starting value and the values accepted by the setter do not change. What is new to an observer is an extra property notification following a toggle. The view itself still has to bind a control to the command and the flag before a user sees anything; that belongs to the markup and not to this class.

A test should build the view model with the setting at true and again at false, and check that the flag starts false and the command cannot execute. It should toggle once and expect both to flip, toggle back by hand and expect both to revert, then toggle and execute the command and expect the starting value. The most valuable case changes the application setting after construction and checks that restoring still yields the value the instance began with. It should also watch that the can-execute change event is raised on a toggle, since a button would otherwise stay greyed out.

@@ -11,6 +11,7 @@
 
     using Interfaces;
 
+    using Prism.Commands;
     using Prism.Events;
 
     using Properties;
@@ -20,6 +21,10 @@
     /// <summary>
     ///     Represents view model of the <see cref="DefaultsView" /> for fixed format based document.
     /// </summary>
+    /// <remarks>
+    ///     The totals and subtotals option starts from the application settings. The user can change it for
+    ///     the current document and go back to the starting value without leaving the page.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose", Justification = "Reviewed.")]
     public sealed class FixedFormatDefaultsViewModel : DefaultsViewModelBase
@@ -30,6 +35,17 @@
         /// </summary>
         private bool _shouldAutomateTemplateTotalsAndSubtotals =
             CommonAppSettings.Current.AutomateTemplateTotalsAndSubtotals;
+
+        /// <summary>
+        /// The value the option was seeded with. Restoring goes back to this value and not to the
+        /// live application settings, which may have changed since.
+        /// </summary>
+        private readonly bool _initialShouldAutomateTemplateTotalsAndSubtotals;
+
+        /// <summary>
+        /// Whether the option currently differs from the value it was seeded with.
+        /// </summary>
+        private bool _isTotalsAutomationChanged;
 
         /// <summary>
         ///     Gets the scale label displayed in the view.
@@ -71,6 +87,41 @@
         } = true;
 
         /// <summary>
+        /// Gets a value indicating whether the totals and subtotals option differs from the value it
+        /// had when this instance was built.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the option differs from its starting value; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsTotalsAutomationChanged
+        {
+            get
+            {
+                return _isTotalsAutomationChanged;
+            }
+
+            private set
+            {
+                // Changes as a side effect of toggling the option, so it must not run validation either.
+                SetValue(ref _isTotalsAutomationChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the totals and subtotals option back to its starting value.
+        /// </summary>
+        /// <remarks>
+        /// Available only while <see cref="IsTotalsAutomationChanged"/> is <c>true</c>.
+        /// </remarks>
+        /// <value>
+        /// The restore command.
+        /// </value>
+        public DelegateCommand RestoreTotalsAutomationCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FixedFormatDefaultsViewModel"/> class.
         /// </summary>
         public FixedFormatDefaultsViewModel(
@@ -80,6 +131,12 @@
             IDataObjectScalesService dataObjectScalesService)
             : base(defaultValuesService, eventAggregator, newDocumentWizardService, dataObjectScalesService)
         {
+            // Copied from the seeded field, so that both values come from a single read of the settings.
+            _initialShouldAutomateTemplateTotalsAndSubtotals = _shouldAutomateTemplateTotalsAndSubtotals;
+
+            RestoreTotalsAutomationCommand = new DelegateCommand(
+                RestoreTotalsAutomation,
+                () => IsTotalsAutomationChanged);
         }
 
         /// <summary>
@@ -104,6 +161,10 @@
         /// <value>
         ///   <c>true</c> if totals and subtotals should be automated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting it also updates <see cref="IsTotalsAutomationChanged"/> and the availability of
+        /// <see cref="RestoreTotalsAutomationCommand"/>.
+        /// </remarks>
         public Boolean ShouldAutomateTemplateTotalsAndSubtotals
         {
             get
@@ -116,7 +177,21 @@
                 // SetValue, not SetAndValidateValue, so toggling this option never runs
                 // validation.
                 SetValue(ref _shouldAutomateTemplateTotalsAndSubtotals, value);
+
+                // The command reads the flag, so the flag has to be up to date before the command is told.
+                IsTotalsAutomationChanged =
+                    _shouldAutomateTemplateTotalsAndSubtotals != _initialShouldAutomateTemplateTotalsAndSubtotals;
+                RestoreTotalsAutomationCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the totals and subtotals option back to the value it was seeded with.
+        /// </summary>
+        private void RestoreTotalsAutomation()
+        {
+            // Goes through the property, so the view, the flag and the command are all updated.
+            ShouldAutomateTemplateTotalsAndSubtotals = _initialShouldAutomateTemplateTotalsAndSubtotals;
         }
     }
 }
